The tooltip and screentip of the lookup on types of points en suspens show only the short label of a type. The long label is already loaded for each type but never reaches this text, so a user hovering over an entry learns nothing new. The text should give both labels, without repeating the short one when the long one already begins with it. If one label is missing, show the other, and if both are missing, show the code, since this text must not be null. The codes, order and labels of the entries must stay as they are.

ViewToText is documented as giving the text that goes into the screentip and the tooltip, and today it returns view.Entity.LibelleCourt and nothing else. The comment above that return even admits that the long label is built but not displayed here. The loop in ListeCodeLibelle does the work of reading a second resource for every type, with "_Long" at the end of the key, and this text makes no use of it. A tooltip is exactly where a longer explanation belongs, so the gap is in the text and not in the data.

There is a second weakness in the same line. The documentation of ViewToText says that it must not return null, yet the method hands back LibelleCourt whatever it holds. If the short label has no resource and GetString answers with null, the null goes straight through. Since I am deciding how the two labels combine, I have to decide what happens when either one is absent, and the code of the type is a natural last resort because it comes from the enum name and is always filled for the entries built here.

I put the rule in a small private method, ComposerTexte, which takes a CodeLibelleUI and returns the text. ViewToText then only passes it the entity of the view. Simply returning LibelleLong instead of LibelleCourt would be shorter, but it would lose the short name that users know the type by, and it would give an empty tooltip for any type without a long label. Joining both without any condition is no better, because a long label often starts by restating the short one.

Take a type whose short label is "Lettrage" and whose long label is "Écriture non lettrée"; these are values I make up for illustration. The present code gives "Lettrage". The new code gives "Lettrage : Écriture non lettrée". If the long label is "Lettrage à terminer" instead, the present code still gives "Lettrage", while the new code gives "Lettrage à terminer" alone, because the long label begins with the short one and repeating it would only add noise.

The missing cases follow the same order of thought. With an empty long label and a short label "Lettrage", the text is "Lettrage", the same as now. With no short label and a long one, the text is the long one, where today it is null or empty. With neither, the text is the code. I test with string.IsNullOrEmpty, so a label made only of spaces counts as present; I accept that, since such a resource would be a mistake to correct in the resources themselves.

The comparison at the start of the long label uses StringComparison.CurrentCultureIgnoreCase. These are labels meant for people, so the rules of their language are the right ones, and a difference in capitals should not cause a repetition. The test looks at characters and not at whole words, so a short label that happens to be the beginning of a longer first word also leads to the long label alone. The user still reads a complete sentence in that case, so I do not think a word boundary check earns its place.

The building of an entry moves into CreerCodeLibelle. At present the full resource key is written out twice, once for each label, with the prefix and the call to EnumHelper.GetResourceId repeated. As long as only the short label was shown, a slip in the second copy would have gone unnoticed in the tooltip; now it would put the explanation of one type next to the name of another. Computing the base key once and adding "_Long" to it ties the two labels together. The keys come out character for character as before, and the code is still the enum name.

I leave LibelleLong exactly as the resources return it. It would be possible to fill in a missing long label with the short one while the list is built, but the property ListeCodeLibelle is public, and a screen could probably show the long label in a column of its own. The fallback therefore belongs in the text only, and the loop still adds one entry per value in the order Enum.GetValues gives.

Two points remain to be checked outside this class. One is what GetString does for an unknown key: if it returns some marker text and not null or an empty string, the tooltip of a type without a long label will show that marker, and the missing resource has to be supplied. The other is whether the lookup base uses the ViewToText result anywhere besides the screentip and the tooltip, since a narrow field would now receive a longer text. The documentation names only those two uses, so I rely on it.

A test should pin down the text for five cases: both labels distinct, the long one starting with the short one in different capitals, only the short one, only the long one, and neither. It should also check that for each TypePointEnSuspens value the entry in ListeCodeLibelle keeps its code and the two labels found under its resource key, so that the move into CreerCodeLibelle is shown to change nothing in the list.

@@ -17,12 +17,20 @@
 	/// <summary>
 	/// Le Lookup sur les types de point en suspens. 
 	/// </summary>
+	/// <remarks>
+	/// The screentip and the tooltip give the short label together with the long one.
+	/// </remarks>
 	public class TypePointSuspensLookupModule : UICustomLookupModule<TypePointSuspensLookupModule, CodeLibelleUI, String>
 	{
 		/// <summary>
 		/// Built on first access and then reused for every later load and key lookup.
 		/// </summary>
 		private List<CodeLibelleUI> _listeCodeLibelle;
+
+		/// <summary>
+		/// Placed between the short and the long label when both are shown.
+		/// </summary>
+		private const string SeparateurLibelles = " : ";
 
 		/// <summary>
 		/// Permet de charger les entités.
@@ -35,14 +43,52 @@
 		}
 
 		/// <summary>
+		/// Creates the entry of one type, both labels being read from the same base resource key.
+		/// </summary>
+		private static CodeLibelleUI CreerCodeLibelle(TypePointEnSuspens typePointSuspens)
+		{
+			// The resource key combines a fixed prefix with the resource id of the value.
+			string cleLibelle = "ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionControl.TypePointEnSuspens_"
+				+ Lanlavik.Data.EnumHelper.GetResourceId(typePointSuspens);
+
+			CodeLibelleUI codeLibelle = new CodeLibelleUI();
+			codeLibelle.Code = typePointSuspens.ToString();
+			codeLibelle.LibelleCourt = Lanlavik.ApplicationResources.Instance.GetString(cleLibelle);
+			// The long label is kept as the resources give it; ComposerTexte handles its absence.
+			codeLibelle.LibelleLong = Lanlavik.ApplicationResources.Instance.GetString(cleLibelle + "_Long");
+			return codeLibelle;
+		}
+
+		/// <summary>
 		/// Permet de spécifier le texte lie à une entité, qui sera affichée dans la screentip et le tooltip.
 		/// </summary>
 		/// <param name="view">La vue à partir de laquelle obtenir le texte.</param>
 		/// <returns>Le texte lié à la vue / à l'entité. Ne doit pas retourner null.</returns>
 		protected override string ViewToText(EntityViewBase<CodeLibelleUI> view)
 		{
-			// The short label is shown; the long label is built but not displayed here.
-			return view.Entity.LibelleCourt;
+			return ComposerTexte(view.Entity);
+		}
+
+		/// <summary>
+		/// Puts the two labels of an entry together. A missing label is left out, and the code is
+		/// used when both are missing.
+		/// </summary>
+		private static string ComposerTexte(CodeLibelleUI codeLibelle)
+		{
+			string libelleCourt = codeLibelle.LibelleCourt;
+			string libelleLong = codeLibelle.LibelleLong;
+
+			if (string.IsNullOrEmpty(libelleLong))
+			{
+				return string.IsNullOrEmpty(libelleCourt) ? codeLibelle.Code : libelleCourt;
+			}
+			// A long label that already begins with the short one is enough by itself.
+			if (string.IsNullOrEmpty(libelleCourt)
+				|| libelleLong.StartsWith(libelleCourt, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return libelleLong;
+			}
+			return libelleCourt + SeparateurLibelles + libelleLong;
 		}
 
 		/// <summary>
@@ -60,7 +106,7 @@
 
 		/// <summary>
 		/// One entry per TypePointEnSuspens value, in declaration order, with the enum name as
-		/// code.
+		/// code. The labels are those of the resources, without any replacement for a missing one.
 		/// </summary>
 		public List<CodeLibelleUI> ListeCodeLibelle
 		{
@@ -71,15 +117,7 @@
 					_listeCodeLibelle = new List<CodeLibelleUI>();
 					foreach (TypePointEnSuspens typePointSuspens in Enum.GetValues(typeof(TypePointEnSuspens)))
 					{
-						CodeLibelleUI codeLibelleTypeSuspens = new CodeLibelleUI();
-						codeLibelleTypeSuspens.Code = typePointSuspens.ToString();
-						// The resource key combines a fixed prefix with the resource id of the
-						// value; the long label uses the same key with "_Long" appended.
-						codeLibelleTypeSuspens.LibelleCourt = Lanlavik.ApplicationResources.Instance.GetString(
-							"ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionControl.TypePointEnSuspens_" + Lanlavik.Data.EnumHelper.GetResourceId(typePointSuspens));
-						codeLibelleTypeSuspens.LibelleLong = Lanlavik.ApplicationResources.Instance.GetString(
-							"ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionControl.TypePointEnSuspens_" + Lanlavik.Data.EnumHelper.GetResourceId(typePointSuspens) + "_Long");
-						_listeCodeLibelle.Add(codeLibelleTypeSuspens);
+						_listeCodeLibelle.Add(CreerCodeLibelle(typePointSuspens));
 					}
 				}
 				return _listeCodeLibelle;
